The folder listing checks in the main folder test cannot fail for the reason they claim. The user owns only one folder, so a listing that ignored the title filter, or the set filter, would still return exactly that folder. The test should give the listing something to leave out, so both filters are really proven. The later "only folder" default checks must still hold.

FoldersHoldSetsAndAreReadAsTheirAccessAllows creates one set and one folder, "Lessons", and adds the set to it. It then calls MediaGroup.GetList twice. The first call uses the filter "less" with "titleAsc" and expects one result. The second passes the set's id with page 1 of 10 and expects the single folder holding that set. The comments present both as filtering checks. But at that point the user owns exactly one folder, so Assert.Single is satisfied whatever the filter does. Suppose the title filter were ignored, or matched case-sensitively and fell back to "all". Or suppose the set-id argument were dropped. Either way the call would still return "Lessons" alone, and the test would pass. The assertions are sound, but the fixture makes them vacuous.

The fix is to give the listing a folder it must exclude. I create a second folder, "Extras", right after "Lessons". Its title does not contain "less" in any case, and I add no set to it. Now the two filtered calls have a real choice to make. Today both return one folder. With "Extras" present, a filter that leaks would return two, and Assert.Single would fail. To show that the extra folder is really visible to GetList, I add an unfiltered call, with null filter and "titleAsc", checked with Assert.Collection. It should yield "Extras" with 0 sets, then "Lessons", in that order because "titleAsc" is requested. Without that baseline, a broken GetList that only ever returned the newest folder could also pass the filtered checks.

The awkward part is the end of the test. Its comment says the deleted folder "was this user's only one", and it expects GetDefault to throw MediaGroupNotFound after "Lessons" is deleted. GetDefault with two folders is also probably ambiguous. So I remove "Extras" before the default checks rather than reworking them. Just before FindByUserAndTitle("Lessons"), I check that FindByUserAndTitle("Extras") returns the extra folder's id. This also shows that title lookup distinguishes the two folders. Then I delete "Extras" and assert that Delete returns true. From there, FindByUserAndTitle("Lessons"), GetDefault, the Delete of "Lessons" and the MediaGroupNotFound expectation all run against a single folder, as before. The existing comment about the only folder stays true.

I considered creating the second folder in a separate test instead. That would leave this test's filtering checks as weak as they are. Using a second user would not help either, because GetList is scoped to _account. The new folder's id also has to be in hand for the later lookup and delete, so it belongs in this test.

Nothing in the password, invitation, RSS or iTunes part changes. Those checks read "Lessons" by its id, so the extra folder does not affect them. Every existing assertion remains. Only the fixture grows and three checks are added.

@@ -34,15 +34,28 @@
 		{
 			string setId = MediaSet.Create("In a folder", null, _authCode);
 			string groupId = MediaGroup.Create("Lessons", "my lessons", _authCode);
+			// A second, empty folder whose title does not contain "less" in any case, so that the
+			// title filter and the set filter below each have a folder to leave out.
+			string extraId = MediaGroup.Create("Extras", "nothing here", _authCode);
 			Assert.True(MediaGroup.AddMediaSet(groupId, setId, _authCode));
 
+			// Without a filter both folders come back, in title order.
+			Assert.Collection(MediaGroup.GetList(_account, null, 0, 0, "titleAsc", null, true, _authCode),
+				g =>
+				{
+					Assert.Equal("Extras", g.Title);
+					Assert.Equal(0, g.numberOfSets);
+				},
+				g => Assert.Equal("Lessons", g.Title));
+
 			// The call passes "less" and "titleAsc", and one result is expected: "Lessons" is
-			// matched by part of its title in another case, and it counts the one set added above.
+			// matched by part of its title in another case, and it counts the one set added above,
+			// while "Extras" is left out.
 			MediaGroup.MediaGroupInfo basic = Assert.Single(MediaGroup.GetList(_account, null, 0, 0, "titleAsc", "less", true, _authCode));
 			Assert.Equal("Lessons", basic.Title);
 			Assert.Equal(1, basic.numberOfSets);
 			// Passing the set's id with a page of 1 and 10 is expected to give back just the
-			// folder that holds that set.
+			// folder that holds that set, not the empty one.
 			Assert.Equal(groupId, Assert.Single(MediaGroup.GetList(_account, setId, 1, 10, null, null, false, _authCode)).MediaGroupId);
 
 			Assert.True(MediaGroup.SetRss(groupId, true, _authCode));
@@ -69,6 +82,10 @@
 			Assert.Single(MediaGroup.GetInfo(groupId, "open sesame", other, true).MediaSetIds);
 			Assert.Single(MediaGroup.GetInfo(groupId, "open sesame", new ApiListParameters(1, 5, ApiListParameters.SortOrder.TitleAsc), other).MediaSetsInfo);
 
+			// Each title finds its own folder; the extra one is then dropped so that "Lessons" is
+			// the user's only folder for the default checks below.
+			Assert.Equal(extraId, MediaGroup.FindByUserAndTitle("Extras", _account, _authCode));
+			Assert.True(MediaGroup.Delete(extraId, _authCode));
 			Assert.Equal(groupId, MediaGroup.FindByUserAndTitle("Lessons", _account, _authCode));
 			Assert.Equal(groupId, MediaGroup.GetDefault(_account, _authCode));
 			Assert.True(MediaGroup.Delete(groupId, _authCode));
